Code that sets up the import and export of cost allocation sets can only hand over the container. Every validation, storage, setup and context scope then gets exactly what that container has registered. A run that needs its own database context or its own validation service has to change the shared container, which affects everything else using it. Let whoever creates the configuration optionally supply registrations that apply only to the scopes this configuration opens, consistently across all four operations. Creating it with just the container must keep working as it does today.

The configuration takes one argument, an IContainer, and keeps it in _container. Validation, storage and setup each open a scope with _container.BeginLifetimeScope() and resolve from it inside a using block, while CreateLifeTimeScopeContext opens a scope the same way but deliberately leaves it open for the returned context. None of the four gives the creator a say in what the scope contains. The only influence is through the container itself, before it is passed in.

That is awkward for an import run that differs from the rest of the program in one dependency. Suppose the container maps DbContext to the ordinary application context, and a run should work against a context prepared for the import. Today SetupAction resolves DbContext from a plain child scope and gets the ordinary one, whatever the creator wants. To change that, one would have to register the other context in the shared container, where unrelated code would pick it up too. The need is for registrations that live exactly as long as these scopes.

Autofac already has the right mechanism: BeginLifetimeScope has an overload that takes an Action<ContainerBuilder> and applies those registrations to the new child scope alone. So I let the creator pass such an action, store it in _scopeRegistrations, and use it whenever a scope is opened. The alternative the code suggests is a constructor parameter per service, say one for the validator and one for the storage service. That would bypass resolution, leave open who disposes those objects, and still not reach the DbContext that setup resolves or the dependencies further down. An action on the builder covers all of these with one parameter.

I make it a second constructor instead of an optional parameter on the existing one. The program registers this entity with new ImportExportCostAllocationSetConfiguration(container), and that call should keep compiling and binding to the same signature. The one-argument constructor forwards to the new one with null. Null simply means that nothing extra is wanted, so the two-argument form accepts it as well and does not throw.

The null case needs care when the scope is opened. The Autofac overload that takes an action is not meant to receive null, so the action cannot just be passed through unconditionally. I put the choice in one private method, BeginConfiguredScope: without an action it calls the parameterless BeginLifetimeScope, exactly as now; with one it passes the action on. All four operations go through that method. If validation ran with the replaced services and storage did not, rows could be checked against one context and written to another, which would be worse than having no option at all.

Two examples make the difference concrete. With new ImportExportCostAllocationSetConfiguration(container), the stored action is null, each scope comes from the plain BeginLifetimeScope(), and scope.Resolve<DbContext>() in setup returns what the container registers, both before and after. With a second argument of b => b.RegisterInstance(importContext).As<DbContext>().ExternallyOwned(), the present class does not compile, as it has no such constructor; with the new one, setup resolves importContext, and the container's own DbContext registration is untouched for everybody else.

The ExternallyOwned part of that example matters. Autofac disposes instances that a scope owns, and three of the operations dispose their scope as soon as the action returns. An existing object registered without it would be disposed after the first operation and be useless for the next. The action also runs anew for every scope, so it has to be safe to repeat. Both facts belong in the comment beside the new constructor, since they follow from how this class uses scopes. Setup also switches off lazy loading and proxy creation on the context it resolves, so a context supplied by the creator will carry those settings afterwards; that is consistent with what setup wants, but worth knowing.

There is one limit I accept. A component registered as a single instance in the container gets its dependencies from the root, so a replacement in a child scope does not reach it. The cost allocation set services probably are not registered that way, but that still has to be checked before someone relies on replacing something beneath them. The opening comment of the class should mention the optional registrations, because it currently explains the scopes purely in terms of the shared container.

A test should build a container with one DbContext and stub services, then create the configuration both ways. With the container alone, each operation should get the container's services. With an action that replaces ICostAllocationSetValidationService, both ValidatorAction, reached through a small derived class, and CreateLifeTimeScopeContext should receive the replacement, while resolving directly from the container still gives the original. It should also count the action's runs, one per opened scope, and pin down that passing null explicitly behaves like leaving the argument out.

@@ -4,6 +4,8 @@
  * a required Name and an IsDeleted flag. Validation, import-export storage and setup each resolve
  * their service from a new lifetime scope of the shared container. Each one runs the caller's
  * action and then disposes that scope, so nothing resolved may be used after the action returns.
+ * The creator may supply extra registrations. They apply to every scope opened here, including
+ * the one handed out with a lifetime scope context, and leave the shared container unchanged.
  */
 using System;
 using System.Data.Entity;
@@ -20,11 +22,23 @@
     public class ImportExportCostAllocationSetConfiguration : EntityConfiguration<ImportExportCostAllocationSet>, ILifetimeScopeContextProvider<ImportExportCostAllocationSet>
     {
         private readonly IContainer _container;
+        // Null when the scopes use the registrations of the container as they are.
+        private readonly Action<ContainerBuilder> _scopeRegistrations;
 
         public ImportExportCostAllocationSetConfiguration(IContainer container)
+            : this(container, null)
+        {
+        }
+
+        // scopeRegistrations adds or replaces registrations for the scopes of this configuration
+        // only; null means none. It runs once for every scope that is opened, so it must be safe
+        // to repeat. An existing instance registered by it should be marked ExternallyOwned,
+        // otherwise it is disposed together with the first scope that used it.
+        public ImportExportCostAllocationSetConfiguration(IContainer container, Action<ContainerBuilder> scopeRegistrations)
             : base(null, null, "CostAllocationSets")
         {
             _container = container;
+            _scopeRegistrations = scopeRegistrations;
 
             // ExternalId is the key users see, under its own display name. No numeric Id column is
             // registered for sets.
@@ -34,9 +48,22 @@
             HasProperty(x => x.IsDeleted);
         }
 
+        // Every scope of this class is opened here, so that validation, storage, setup and the
+        // lifetime scope context all see the same registrations. The caller disposes the scope.
+        private ILifetimeScope BeginConfiguredScope()
+        {
+            // The overload that takes an action must not be given null.
+            if (_scopeRegistrations == null)
+            {
+                return _container.BeginLifetimeScope();
+            }
+
+            return _container.BeginLifetimeScope(_scopeRegistrations);
+        }
+
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportCostAllocationSet>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 action(scope.Resolve<ICostAllocationSetValidationService>());
             }
@@ -44,7 +71,7 @@
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportCostAllocationSet>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 var service = scope.Resolve<IImportExportCostAllocationSetService>();
 
@@ -54,7 +81,7 @@
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportCostAllocationSet>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 var dbScope = scope.Resolve<DbContext>();
                 // Disabling lazy loading and proxy creation before resolving the service keeps
@@ -73,7 +100,7 @@
         {
             // Left open on purpose: the scope travels inside the returned context and outlives
             // this method.
-            var scope = _container.BeginLifetimeScope();
+            var scope = BeginConfiguredScope();
             // If the resolved validator is not an IManyEntitiesValidationService, the 'as' cast
             // passes null to the context.
             ILifetimeScopeContext<ImportExportCostAllocationSet> context =
